In DataSourceProxyRegistrator, GetDataSourceDescriptorProxy and GetDataSourceProxy each carry their own copy of the same procedure: look up the proxy type by the descriptor's runtime type, return null if there is none, otherwise create the proxy by reflection and cast it. The copies already differ in small ways, such as how the constructor arguments are passed, so a reader has to compare them to see that the rule is the same. Please keep that procedure in one place. Both public methods must keep their signatures, results and exceptions, because other code depends on them.

GetDataSourceDescriptorProxy and GetDataSourceProxy do the same job against two different dictionaries. Each declares a proxyType local, calls TryGetValue with dataSourceDescriptor.GetType(), checks proxyType for null, calls Activator.CreateInstance, casts the result and otherwise falls through to return null. Only three things really vary: the dictionary, the constructor arguments and the type of the result. The rest is repetition, and the second method also builds its paramsTypes array before it knows whether a proxy type exists. The name paramsTypes is misleading too, since the array holds argument values and not types.

I want one private generic method, CreateProxy, that takes those three varying parts and contains the lookup, the null check and the reflection call. Each public getter then becomes a single return statement plus a comment about the constructor its proxy type needs. Those constructor comments stay with the getters because the requirement differs: one proxy type takes just the descriptor, the other takes the descriptor and then the runtime provider. The remark about MissingMethodException applies to both cases, so it belongs on CreateProxy.

The key is passed as a Type, with each getter calling GetType() on its own descriptor. I considered letting the shared method take only the argument array and derive the key from its first element, but that would hide a rule about argument order inside an index. Merging the two dictionaries into one is also tempting, but the two links have different keys: s_dataSourceProxy is keyed by the descriptor-proxy type. A combined entry would either change which instances GetDataSourceProxy accepts or need a second index, and neither is a simplification.

The null behaviour needs care. TryGetValue leaves proxyType null for a missing key, but a stored value could also be null, because the assignment into s_dataSourceProxy does not check dataSourceProxy. Today both situations give null, so CreateProxy tests proxyType itself and does not rely on the boolean from TryGetValue. A null descriptor still fails with NullReferenceException on GetType(), as it does now. A null dataRuntimeProvider is still passed on as the second constructor argument. TProxy needs a class constraint so that the method can return null, and both result types satisfy it, since the getters already return null for them.

Take an EventsReportDataSourceDescriptor, which the alarm service registers at start-up. Under the present lines GetDataSourceDescriptorProxy finds its proxy type and calls Activator.CreateInstance with the descriptor as the only argument. Under the new lines the params array of CreateProxy holds that same single descriptor, so the same constructor is chosen and the same kind of object comes back. If a plain descriptor of a type that is not a key in s_dataSourceProxy goes to GetDataSourceProxy, the present code builds a two-element array, finds no proxy type and returns null. The new code also returns null, without reaching Activator.CreateInstance.

The callers need no change. The remote data source code calls both getters with the same arguments as before, and the signatures are untouched. Exceptions keep their types: MissingMethodException still comes from Activator.CreateInstance when no public constructor fits, and a proxy type of the wrong kind still fails in the cast with InvalidCastException, because a cast to TProxy is checked at run time just like the two explicit casts. The header comment stays correct about the null result, and I extend it to say where the shared step lives.

A test should pin down both getters through the public methods. It should register a descriptor type with its two proxy types, then check that each getter returns an instance of the right type and that the constructor received the expected arguments in order, including a null runtime provider. It should also check that an unregistered type gives null from both getters, and that a proxy type without a fitting constructor raises MissingMethodException. Because the dictionaries are static, each test should use its own descriptor types so that registrations do not leak between cases.

@@ -3,7 +3,8 @@
  * RegisterProxy stores two links: from descriptor type to descriptor-proxy type, and from
  * descriptor-proxy type to data-source-proxy type. Because of this, GetDataSourceProxy finds a
  * type only when it is given an instance of a registered descriptor-proxy type. Both getters
- * return null for types that are not registered.
+ * return null for types that are not registered. The lookup and the reflection call that they
+ * share are in CreateProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +16,15 @@
     {
         public static DataSourceDescriptor GetDataSourceDescriptorProxy(DataSourceDescriptor dataSourceDescriptor)
         {
-            Type proxyType;
-            s_dataSourceDescriptorProxy.TryGetValue(dataSourceDescriptor.GetType(), out proxyType);
-            
-            if (proxyType != null)
-            {
-                // The proxy type needs a public constructor that takes just the descriptor;
-                // otherwise Activator.CreateInstance throws MissingMethodException.
-                var proxy = (DataSourceDescriptor) Activator.CreateInstance(proxyType, dataSourceDescriptor );
-                return proxy;
-            }
-            
-            return null;
+            // The proxy type needs a public constructor that takes just the descriptor.
+            return CreateProxy<DataSourceDescriptor>(s_dataSourceDescriptorProxy, dataSourceDescriptor.GetType(), dataSourceDescriptor);
         }
 
         public static DataSource GetDataSourceProxy(DataSourceDescriptor dataSourceDescriptor, IDataSourcesAndParametersRuntimeProvider dataRuntimeProvider)
         {
-            Type proxyType;
-            s_dataSourceProxy.TryGetValue(dataSourceDescriptor.GetType(), out proxyType);
-            
-            var paramsTypes = new Object[] { dataSourceDescriptor, dataRuntimeProvider};
-            
-            if (proxyType != null)
-            {
-                // Arguments are passed positionally, so the proxy type needs a public constructor
-                // taking the descriptor and then the runtime provider.
-                var proxy = (DataSource) Activator.CreateInstance(proxyType, paramsTypes);
-                return proxy;
-            }
-
-            return null;
+            // Arguments are passed positionally, so the proxy type needs a public constructor
+            // taking the descriptor and then the runtime provider.
+            return CreateProxy<DataSource>(s_dataSourceProxy, dataSourceDescriptor.GetType(), dataSourceDescriptor, dataRuntimeProvider);
         }
 
         public static void RegisterProxy(Type dataSourceDescriptor, Type dataSourceDescriptorProxy, Type dataSourceProxy)
@@ -54,6 +34,16 @@
             s_dataSourceProxy[dataSourceDescriptorProxy] = dataSourceProxy;
         }
 
+        // Returns null when there is no proxy type for registeredType. Activator.CreateInstance throws
+        // MissingMethodException when the proxy type has no public constructor for the arguments.
+        private static TProxy CreateProxy<TProxy>(IDictionary<Type, Type> proxyTypes, Type registeredType, params Object[] constructorArguments) where TProxy : class
+        {
+            Type proxyType;
+            proxyTypes.TryGetValue(registeredType, out proxyType);
+
+            return proxyType == null ? null : (TProxy) Activator.CreateInstance(proxyType, constructorArguments);
+        }
+
         private readonly static IDictionary<Type, Type> s_dataSourceProxy = new Dictionary<Type, Type>();
         private readonly static IDictionary<Type, Type> s_dataSourceDescriptorProxy = new Dictionary<Type, Type>();
 
